The combat log only gives out single event lines, and each line can be read once. Anyone who wants to know how an entity did over a whole battle has to collect every line and work the figures out from text.

We want a per-entity battle summary straight from the logger: how often it dealt and took damage, how much it healed and was healed, and its successful resurrects, spawns and applied abilities. It should be readable at any time while logging runs, without disturbing the event lines, and start afresh with each logging session. Existing log text must stay as it is.

Apart from the `Enabled` switch, the logger keeps exactly one piece of state, the `_lines` queue. Each battle event becomes a string in it, and `Peek` returns the lines put since the last call. That suits something that streams the log while the battle runs, but nothing in the class remembers a battle as a whole. Once a batch of lines has been handed out, the logger knows nothing about it any more.

The need follows from that. To learn how much a healer contributed, a reader has to keep every batch from `Peek`, find the heal lines, pick out the names and turn the text after "heal " back into a number. That number is written with plain string concatenation, so its decimal separator depends on the machine's culture. The typed helpers, on the other hand, hold the real values: `PutHeal` has a float and `PutResurrect` has a bool. That is the right moment to count, before anything turns into text.

So I keep running totals beside the queue and offer them through a new `GetSummary`. It returns one line per entity, or null when there is nothing to report, which matches how `Peek` answers when it has no lines. I avoid a name starting with Peek on purpose. In this class Peek means the lines are gone afterwards, while the summary takes nothing away and can be read in the middle of a battle and again at its end.

The obvious alternative is to count inside the string overload of `Put`, since every typed helper ends there. It would need only one change, but by then the event is an event name, two names and a message, and I would be parsing my own output. Event names are also free text chosen by callers: the damage-over-time ability builds its name from an id. Counting in the typed helpers costs a few more calls and never guesses.

Another option is to append the summary to the queue when `Clear` runs. That cannot work, because `Clear` empties the queue, and it would put a new kind of line in front of whoever reads the stream today. A separate method leaves the text from `Peek` alone. Its cost is that the summary has to be fetched before `Clear`, and the method's comment says so.

I count damage events and do not add up damage. The damage result reaches the log through its text form, and which of its parts is the final amount still has to be checked, so a sum would rest on a guess. Every `PutDamage` call therefore adds one to "hits dealt" for the source and one to "hits taken" for the target. The on-target-hit damager also passes a hit count along, but that is probably a running number, and adding it up would count the same hits repeatedly.

Take a source logged as "orc_7" that damages "tower_2" twice, after which "priest_4" heals "tower_2" for 12.5 twice. Today that yields four event lines, and once `Peek` has returned them nothing is left to ask. With the totals in place those four lines are the same, and `GetSummary` returns three lines at any later point before `Clear`: "orc_7: hits dealt 2", then "tower_2: hits taken 2, healing received 25", then "priest_4: healing done 25". The order is that of first appearance, which is why the tower comes before the priest.

A second example concerns failure. `PutResurrect` with a false result logs "resurrect, result: False" today and will go on doing so. The totals count only a true result, because a summary that credits attempts would mislead. If that failed attempt is the only event in the session, no entity gets an entry and `GetSummary` returns null.

Entities are keyed by their log name, not by reference. The summary then uses the same names as the lines, and the logger does not hold on to entities that have been destroyed. The price is that two entities with the same name share one row, but the event lines cannot tell them apart either. A missing source is counted under "none". A missing target is skipped, since there is nobody to credit with a hit taken or healing received.

The values sit in an array of doubles indexed by a private enum, with a matching array of labels. Seven separate fields would be more explicit, but the printing code would repeat the same test for zero seven times. With the array one loop prints every kind and leaves out the zeros. The enum and the labels have to stay in the same order, which a comment states. Doubles keep the rounding error small when many float heals add up, and the output shows at most two decimals.

A heal of zero needs some care. It creates an entry whose totals are all zero, and naive printing would give a bare name with a colon. The name is therefore written only together with the first non-zero total, so such an entity does not appear at all. The decimal separator follows the current culture, as the heal lines do already.

For locking I reuse the lock on `_lines`, so the queue and the totals are emptied in the same step by both `Init` and `Clear`. `AddTotal` checks `Enabled` first without the lock, so with logging off the totals pay neither for the lock nor for building a name. It checks again inside the lock. `Clear` switches `Enabled` off before taking that lock, so an event that was already on its way cannot leave a stray total behind.

One small looseness remains and I accept it. A heal updates the source, then the target, then adds its line, each under its own short lock. A summary read from another thread in between can show healing done that is not yet matched by healing received. The next read is right again, and holding the lock across the whole helper would buy little. The comments also need attention: the one on `Enabled` has to say that setting it directly leaves the totals in place too, just as it leaves the queue.

Tests should pin down the three-line example above, including its order, and that calling `GetSummary` twice gives the same text with a `Peek` in between. They should check that `Peek` returns the same lines whether or not the summary is read, that a failed resurrect and a zero heal leave no trace, and that an entity healing itself gets both healing totals. Finally, `GetSummary` should return null after `Clear`, after a fresh `Init`, and after events put while logging is off in a new session.

@@ -1,6 +1,7 @@
 /*
- * Buffers formatted battle log lines behind a lock. Init empties the queue and switches logging
- * on; Clear switches it off and empties the queue. Every typed Put helper ends in the string
+ * Buffers formatted battle log lines behind a lock and keeps running totals per entity. Init
+ * empties both and switches logging on; Clear switches it off and empties both. GetSummary prints
+ * the totals without resetting them. Every typed Put helper ends in the string
  * overload of Put. That overload drops the line while logging is off, stamps it with the spawn
  * timer and enqueues it under the same lock that Peek takes to drain the queue.
  */
@@ -11,13 +12,59 @@
 {
 	/// <summary>
 	/// Collects one text line per battle event while Enabled; Peek hands the collected lines out.
+	/// Totals per entity are kept beside the lines; GetSummary hands them out.
 	/// </summary>
 	public static class CombatLogger
 	{
+		/// <summary>
+		/// What is totalled per entity, in the order GetSummary prints it.
+		/// </summary>
+		private enum TotalKind
+		{
+			HitsDealt,
+			HitsTaken,
+			HealingDone,
+			HealingReceived,
+			Resurrects,
+			Spawns,
+			AbilitiesApplied
+		}
+
+		private sealed class EntityTotals
+		{
+			public readonly string Name;
+
+			// Indexed by TotalKind.
+			public readonly double[] Values = new double[_totalLabels.Length];
+
+			public EntityTotals(string name)
+			{
+				Name = name;
+			}
+		}
+
+		// Indexed by TotalKind, so the order must match the enum.
+		private static readonly string[] _totalLabels =
+		{
+			"hits dealt",
+			"hits taken",
+			"healing done",
+			"healing received",
+			"resurrects",
+			"spawns",
+			"abilities applied"
+		};
+
 		private static readonly Queue<string> _lines = new Queue<string>();
 
+		// Both collections hold the same objects and are guarded by the lock on _lines. The list
+		// keeps the order of first appearance for GetSummary.
+		private static readonly List<EntityTotals> _totals = new List<EntityTotals>();
+		private static readonly Dictionary<string, EntityTotals> _totalsByName = new Dictionary<string, EntityTotals>();
+
 		/// <summary>
-		/// Setting Enabled directly skips the queue clearing that Init and Clear perform.
+		/// Setting Enabled directly skips the clearing of queue and totals that Init and Clear
+		/// perform.
 		/// </summary>
 		public static bool Enabled { get; set; }
 
@@ -26,6 +73,8 @@
 			lock (_lines)
 			{
 				_lines.Clear();
+				_totals.Clear();
+				_totalsByName.Clear();
 			}
 			Enabled = true;
 		}
@@ -38,6 +87,70 @@
 			lock (_lines)
 			{
 				_lines.Clear();
+				_totals.Clear();
+				_totalsByName.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns one line of totals per entity counted since the last Init, in order of first
+		/// appearance, or null when there are none. Unlike Peek it takes nothing away, so it can
+		/// be called repeatedly, but it has to be called before Clear.
+		/// </summary>
+		public static string GetSummary()
+		{
+			lock (_lines)
+			{
+				var text = new StringBuilder();
+				foreach (var totals in _totals)
+				{
+					// E.g. "tower_2: hits taken 2, healing received 25". Totals of 0 are left out,
+					// and an entity with nothing but zeros gets no line.
+					var separator = totals.Name + ": ";
+					var isEmpty = true;
+					for (var i = 0; i < totals.Values.Length; i++)
+					{
+						if (totals.Values[i] == 0)
+						{
+							continue;
+						}
+						text.Append(separator).Append(_totalLabels[i]).Append(' ').Append(totals.Values[i].ToString("0.##"));
+						separator = ", ";
+						isEmpty = false;
+					}
+					if (!isEmpty)
+					{
+						text.AppendLine();
+					}
+				}
+				return text.Length > 0 ? text.ToString() : null;
+			}
+		}
+
+		private static void AddTotal(TotalKind kind, Entity entity, double amount)
+		{
+			if (!Enabled)
+			{
+				return;
+			}
+			// Totals use the same names as the log lines, so a null entity is counted as "none".
+			var name = GetEntityLogName(entity);
+			lock (_lines)
+			{
+				// Clear switches Enabled off before it takes the lock, so this second check keeps
+				// a late event from leaving a total behind.
+				if (!Enabled)
+				{
+					return;
+				}
+				EntityTotals totals;
+				if (!_totalsByName.TryGetValue(name, out totals))
+				{
+					totals = new EntityTotals(name);
+					_totalsByName.Add(name, totals);
+					_totals.Add(totals);
+				}
+				totals.Values[(int)kind] += amount;
 			}
 		}
 
@@ -118,6 +231,12 @@
 			{
 				message += ", hp: " + target.Health.Value;
 			}
+			// One call is one hit, whatever the count says.
+			AddTotal(TotalKind.HitsDealt, source, 1);
+			if (target != null)
+			{
+				AddTotal(TotalKind.HitsTaken, target, 1);
+			}
 			Put(eventName, source, target, message);
 		}
 
@@ -130,11 +249,21 @@
 
 		public static void PutHeal(string eventName, Entity source, Entity target, float value)
 		{
+			AddTotal(TotalKind.HealingDone, source, value);
+			if (target != null)
+			{
+				AddTotal(TotalKind.HealingReceived, target, value);
+			}
 			Put(eventName, source, target, "heal " + value);
 		}
 
 		public static void PutResurrect(string eventName, Entity source, Entity target, bool result)
 		{
+			// Failed attempts are logged but not counted.
+			if (result)
+			{
+				AddTotal(TotalKind.Resurrects, source, 1);
+			}
 			Put(eventName, source, target, "resurrect, result: " + result);
 		}
 
@@ -145,6 +274,7 @@
 
 		public static void PutSpawn(string eventName, Entity source, Entity spawned)
 		{
+			AddTotal(TotalKind.Spawns, source, 1);
 			Put(eventName, source, spawned, "spawn");
 		}
 
@@ -173,6 +303,7 @@
 
 		public static void PutAbilityApply(Ability ability, Entity caster, Entity owner)
 		{
+			AddTotal(TotalKind.AbilitiesApplied, caster, 1);
 			Put("AbilityApply", caster, owner, "ability_" + ability.Id + " " + ability.AbilityType);
 		}
 
